In the database manager window, nothing outside the work area says which operation it belongs to. Selecting a category leaves the previous view in place, so the tree then marks one thing and the panel shows another, and the mark fades once focus moves into the work area. Similar operation texts in different branches make this worse. There is also no way to return to the operation used before except by finding it in the tree again. The window should always name the displayed operation by its full place in the tree, keep the selection visible, and let users step back and forward, by mouse and with Alt+Left and Alt+Right, through operations already visited. The work area must not shrink.

The window is a tree docked on the left and a panel that fills the rest. ShowView reads the factory from the node's Tag and only does something when that factory is not null. A category node has a null Tag, so selecting it leaves the current view in place. That is sensible, because clicking a category should not throw away a work area, but it means the selected node and the displayed view can differ at any moment.

Nothing in the layout makes up for that difference. The form holds just m_Panel and m_Tree, and neither carries a caption for the view. The tree also keeps the default HideSelection, which is true in Windows Forms, so the marked node loses its highlight as soon as focus goes to a control in the work area. That is exactly when somebody is about to run an operation and wants to know which one it is.

Take a leaf L under a category C under a root R. Today, selecting L fills the panel, and selecting C afterwards marks C while the panel still holds L's view. The window has no line of its own that says L. With the strip, the label reads "R > C > L" after the first selection, and it still reads that after C is selected, because a category never reaches the code that writes it.

I want the whole path and not just the leaf's text. The operations for installing and for publishing are probably worded alike in several branches, so the leaf text alone may not settle which one is open. PathOf starts from the node's Text and puts each parent's Text in front until there is no parent. The texts in the nodes are already the converted ones, so the path appears in the same language as the tree without being converted again.

The framework's FullPath would give nearly the same string, but its separator is a property of the tree, and the tree is handed out publicly. Changing PathSeparator would alter what FullPath returns to anybody who reads it. A short loop over Parent avoids that side effect.

For going back, the tempting design is to keep the earlier forms alive and swap them in. The header comment rules that out: ShowView disposes the previous form so that only one view form is alive at a time, and the views share m_Panel. I therefore remember nodes in m_History, and a step builds the view anew through the same factory. Whatever was typed into the earlier view is gone after a step back, just as it is today when the user finds the leaf in the tree again.

A step goes through the tree's SelectedNode instead of calling ShowView directly. That keeps the mark in the tree and the view in agreement, and leaves one route by which views change. The catch is that the selection raises AfterSelect, and ShowView would then record the step as if it were a new visit. Step avoids this by moving m_Position first, so Remember finds the node already at that index and adds nothing.

With three leaves A, B and C the values work out like this. Selecting A takes m_Position from -1 to 0 and the history is A. Selecting B makes it 1 with A, B. Going back sets it to 0 and selects A; Remember sees A at index 0, so the list stays A, B, Back is disabled because 0 is not greater than 0, and Forward is enabled because 0 is less than 1. Selecting C now sets the position to 1, drops B and leaves A, C, with Forward disabled. Today the same sequence leaves no trace of A at all once B is open.

The same comparison covers the detour over a category. If the user is on B, clicks a category and then clicks B again, the factory runs again as it does now, but B is not entered twice, so Back still leads to A in a single step. If the user clicks the category and then presses Back, the step counts from B, the view in the panel, and not from the category, which is what the label says as well.

Consecutive entries are always different nodes, and that matters for Step. Assigning the node that is already selected raises no event, so a step onto the current leaf would move the index without showing anything. Since Remember refuses to repeat the current entry, the target is never the leaf that is on display. I call Remember before the old view is torn down and the factory runs, so if a factory throws, the label and the index still agree with the node the tree marks.

Layout needs care because docking works from the last control added to the first. The tree has to take its full-height strip first, then the bar takes the top of what remains, and the panel fills the rest. So m_Strip goes in between m_Panel and m_Tree. A ToolStrip suits this better than loose buttons, because clicking its items does not pull focus away, and its overflow handles a long path. The window also grows by the strip's height, since work areas with fixed positions probably rely on the room that a height of 560 gives them today.

For the keyboard I override ProcessCmdKey, so Alt+Left and Alt+Right work wherever the focus is inside the window, including in a view's controls. Step returns false when there is nowhere to go, and the key then passes on to the base class as before. The captions for the two buttons go through LanguageConvert like the window title; whether the language data has entries for them still has to be checked, and I expect an unknown text to come back as it is.

Callers rely on two things that I keep. The existing tests select nodes through window.Tree.SelectedNode and then read window.View, and they expect a single root node named by CTreeViewMenuKey.DatabaseManager. Neither the tree's nodes nor the factories change, and selection still ends in ShowView, so a walk over every leaf should yield the same names and view types. Such a walk merely leaves a longer history, which costs one reference per visit, so I see no need for a limit.

A test should show the window, find the ToolStrip among its Controls, and select two leaves with a category in between. It should pin that the label keeps the first leaf's path while the category is selected, that Back returns the tree and the View to the first leaf, and that Forward returns to the second. It should also check that choosing a third leaf after going back disables Forward, and that both buttons are disabled before any leaf has been selected.

@@ -4,8 +4,12 @@
  * key, an operation name. The factory has the form fill m_Panel and then returns it. Category
  * nodes hold a null Tag, so selecting them changes nothing. ShowView disposes the panel's controls
  * and the previous form before calling the next factory, so only one view form is alive at a time.
+ * A strip above the panel names the shown operation by its full path in the tree and steps back and
+ * forward through the operations shown so far. Only their nodes are remembered, never the forms, so
+ * a step creates the view anew through the node's factory.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using quaveTia.Common;
 using TalbeRex;
@@ -16,7 +20,8 @@
 	/// <summary>
 	/// The main window of the database manager (010 CDBManagerApplication): a tree of the
 	/// CTreeViewMenuKey entries with a node per operation name, and the panel where the node's view
-	/// shows its work area through ShowView(Panel, op).
+	/// shows its work area through ShowView(Panel, op). A strip above that panel names the operation
+	/// shown and leads back and forward through the operations shown before.
 	/// </summary>
 	public class frmDBManager : Form
 	{
@@ -27,6 +32,25 @@
 		private readonly CInnerCommonUnit m_Helper;
 		private readonly TreeView m_Tree = new TreeView();
 		private readonly Panel m_Panel = new Panel();
+		/// <summary>
+		/// Lies above m_Panel and holds the two step buttons and the path of the shown operation.
+		/// </summary>
+		private readonly ToolStrip m_Strip = new ToolStrip();
+		private readonly ToolStripButton m_Back = new ToolStripButton();
+		private readonly ToolStripButton m_Forward = new ToolStripButton();
+		/// <summary>
+		/// Empty until the first leaf is selected; selecting a category node leaves it as it is,
+		/// just as it leaves the view.
+		/// </summary>
+		private readonly ToolStripLabel m_Path = new ToolStripLabel();
+		/// <summary>
+		/// The leaves in the order of their showing; two neighbours are never the same leaf.
+		/// </summary>
+		private readonly List<TreeNode> m_History = new List<TreeNode>();
+		/// <summary>
+		/// Index in m_History of the leaf that the panel shows; -1 until the first one is selected.
+		/// </summary>
+		private int m_Position = -1;
 		/// <summary>
 		/// Null until the first leaf is selected; it is disposed when another leaf's view replaces
 		/// it.
@@ -42,12 +66,31 @@
 			Height = 560;
 			m_Tree.Dock = DockStyle.Left;
 			m_Tree.Width = 200;
+			// The selected node stays marked while the focus is in the view's work area.
+			m_Tree.HideSelection = false;
 			m_Panel.Dock = DockStyle.Fill;
-			// The Fill panel is added before the left-docked tree so that the tree takes its strip
-			// first and the panel fills the rest. In the reverse order, the panel would cover the
-			// tree.
+			m_Back.Text = CCommonOperation.LanguageConvert("后退");
+			m_Back.ToolTipText = m_Back.Text + " (Alt+Left)";
+			m_Back.Enabled = false;
+			m_Back.Click += delegate (object ASender, EventArgs AArgs) { Step(-1); };
+			m_Forward.Text = CCommonOperation.LanguageConvert("前进");
+			m_Forward.ToolTipText = m_Forward.Text + " (Alt+Right)";
+			m_Forward.Enabled = false;
+			m_Forward.Click += delegate (object ASender, EventArgs AArgs) { Step(1); };
+			m_Strip.Dock = DockStyle.Top;
+			m_Strip.GripStyle = ToolStripGripStyle.Hidden;
+			m_Strip.Items.Add(m_Back);
+			m_Strip.Items.Add(m_Forward);
+			m_Strip.Items.Add(new ToolStripSeparator());
+			m_Strip.Items.Add(m_Path);
+			// The control added last is docked first: the tree takes the left side over the full
+			// height, the strip takes the top of what remains, and the Fill panel gets the rest.
+			// In the reverse order, the panel would cover the other two.
 			Controls.Add(m_Panel);
+			Controls.Add(m_Strip);
 			Controls.Add(m_Tree);
+			// The window grows by the strip, so that the views keep the room they had without it.
+			Height += m_Strip.Height;
 
 			// A category node's key is a CTreeViewMenuKey and its Tag is null, so selecting it
 			// leaves the current view in place.
@@ -110,6 +153,9 @@
 			Func<string, Form> view = (Func<string, Form>)ANode.Tag;
 			if (view != null)
 			{
+				// This comes before the factory call, so that the strip agrees with the node that
+				// the tree marks even if the factory throws.
+				Remember(ANode);
 				// Disposing a control removes it from the panel's Controls, so index 0 always
 				// holds the next control and the loop ends when the panel is empty.
 				while (m_Panel.Controls.Count > 0)
@@ -127,6 +173,72 @@
 		}
 
 		/// <summary>
+		/// Makes the leaf the current entry of the history and brings the strip up to date. A leaf
+		/// that is current already, after a step or a detour over a category node, is not entered
+		/// again; any other leaf replaces the entries that lay ahead.
+		/// </summary>
+		private void Remember(TreeNode ANode)
+		{
+			if (m_Position < 0 || m_History[m_Position] != ANode)
+			{
+				m_Position++;
+				m_History.RemoveRange(m_Position, m_History.Count - m_Position);
+				m_History.Add(ANode);
+			}
+			m_Path.Text = PathOf(ANode);
+			m_Back.Enabled = m_Position > 0;
+			m_Forward.Enabled = m_Position < m_History.Count - 1;
+		}
+
+		/// <summary>
+		/// The texts from the root down to the node. The node's own text would not be enough,
+		/// because leaves in different branches can have the same one.
+		/// </summary>
+		private static string PathOf(TreeNode ANode)
+		{
+			string path = ANode.Text;
+			for (TreeNode parent = ANode.Parent; parent != null; parent = parent.Parent)
+			{
+				path = parent.Text + " > " + path;
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Moves through the history, -1 for back and 1 for forward; false if there is no entry on
+		/// that side.
+		/// </summary>
+		private bool Step(int AStep)
+		{
+			int position = m_Position + AStep;
+			if (position < 0 || position >= m_History.Count)
+			{
+				return false;
+			}
+			// The position moves first: the selection raises AfterSelect, and Remember must then
+			// find the leaf as the current entry instead of entering it as a new one.
+			m_Position = position;
+			m_Tree.SelectedNode = m_History[position];
+			return true;
+		}
+
+		/// <summary>
+		/// Alt+Left and Alt+Right step from anywhere in the window, the view's work area included.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message AMessage, Keys AKeyData)
+		{
+			if (AKeyData == (Keys.Alt | Keys.Left) && Step(-1))
+			{
+				return true;
+			}
+			if (AKeyData == (Keys.Alt | Keys.Right) && Step(1))
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref AMessage, AKeyData);
+		}
+
+		/// <summary>
 		/// Every factory follows the same steps: it creates its view with the shared helper, the
 		/// app and the operation name, has the view fill m_Panel for that operation, and returns it
 		/// for ShowView to keep.
